The label tests only count new jobs on the Label queue. They never check that those jobs became labels of the right size, that the order was logged once as a success, or that no job went to another queue. The full pass checks page sizes but not how the jobs split between queues. Nothing covers two label orders queued back to back on the label queue alone. Label jobs should be checked as firmly as the full pass, so that a label sent to the wrong printer or size, or a missed label order, fails a test.

Today the job checks work at two different depths. The full pass waits for the cups-pdf files, reads each page size and compares the sorted list with six labels of "221 172", one "595 841" and four "683 396". It never looks at which CUPS queue each job went through. The label theory looks at queues only: it counts the jobs whose names start with "Label-" and whose number, taken with Substring(6), is above the number noted before the run, and expects 3. It does not look at the printed page, at the log, or at whether the same order also sent something to another queue.

That leaves real holes. If a label order sent its three jobs to Label with the note's page size, the theory would still pass. If it also sent a fourth job to the other printer, the theory would still pass, because it only counts Label jobs. In the full pass, a label that went through the wrong queue but kept the 78 x 61 mm size would be missed, because page sizes say nothing about queues. And neither test queues two label orders back to back with PC01 empty. That case is how the label queue is really used, and the full pass only reaches it with note orders mixed in.

The counting logic already exists twice in slightly different forms. LastJob parses the number after the last hyphen. The label test hard-codes the six characters of "Label-". I want one helper, NewJobs, that returns the jobs above a given number and can be limited to one queue. It splits each lpstat name at its last hyphen: the part after is the job id and the part before is the queue. It uses LastIndexOf the same way LastJob does, so the two cannot disagree about which jobs are new. The queue is an optional string that defaults to null, meaning every queue, so that "all new jobs" and "new Label jobs" read the same at the call site.

I use this helper rather than extending PageSizes. The PDF file names hold the job number but, as PageSizes reads them, not the queue, so they cannot tell me where a job went. lpstat can. Page sizes and queue counts are separate facts, so each test checks both.

In the full pass, the comment already says there are eleven pages: six labels, four notes and the purchase order. PageSizes waits until eleven PDFs above lastJob are complete, and cups-pdf writes one file per job. So once it returns there should be exactly 11 new jobs, 6 of them on Label. I put the two count checks after PageSizes so the jobs have surely reached lpstat by then.

The label theory keeps its count of 3 but gets it from NewJobs(lastJob, "Label"). The comment about Substring(6) goes, since that call no longer exists. It also checks that NewJobs(lastJob) has 3 entries in total. PC01 is emptied in the setup, so any other job would be a stray from this order. PageSizes(lastJob, 3) must give three "221 172", because every label in the full pass has that size and the label queue is the only source of jobs here. The order must also have exactly one log line, ending in "Print Result:Sucess", matching how the full pass checks each order.

The new fact puts P4001 and P5001 on the label queue together with PC01 empty. The theory says each gives three Label jobs, so the pass should give six Label jobs, six jobs in total and six "221 172" pages. Each order should be marked printed and logged exactly once as a success. Assert.Single on the log line catches an order handled twice, which is the likely failure when two label orders share a pass.

An example shows the difference. Suppose lpstat lists "Label-40", "Label-41" and "Label-42" after lastJob 39 for P4001, plus a stray job number 43 on the other queue. The present theory counts three Label jobs above 39 and passes. With NewJobs, the Label count is still 3 but the total is 4, so the test fails. In another case, lastJob is 0 because CUPS holds no jobs. Both the old expression and NewJobs(0, "Label") then count every Label job, so a clean machine behaves as before.

Some edge cases. A job name with more than one hyphen still splits at the last one, the same rule LastJob relies on, so the queue part keeps its inner hyphens. The Assert.Equal calls on page sizes compare with ToArray(), as the full pass already does, so both sides are arrays of strings. The PageSizes timeout is unchanged. If fewer PDFs arrive in about thirty seconds, the size comparison fails, which is what it should do.

Nothing outside the test class changes. The helpers are private and static, the server setup and the log wiping work as before, and no existing check is dropped or loosened. The label count of 3 is only reached by a different route.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// The jobs after afterJob, of every queue or, when queue is given, of that queue only,
+        /// e.g. "Label".
+        /// </summary>
+        private static string[] NewJobs(int afterJob, string queue = null)
+        {
+            // As in LastJob, the number after the last hyphen is the job id; the part before that
+            // hyphen is the queue, so "Label-57" is job 57 of Label.
+            return Jobs().Where(job => int.Parse(job.Substring(job.LastIndexOf('-') + 1)) > afterJob)
+                .Where(job => queue == null || job.Substring(0, job.LastIndexOf('-')) == queue).ToArray();
+        }
+
+        /// <summary>
         /// The page sizes in points of the PDFs that cups-pdf writes for the jobs after afterJob,
         /// once count of them are whole.
         /// </summary>
@@ -137,6 +149,10 @@
             // Points are mm × 72 / 25.4 with the fraction dropped: 78 mm gives 221.1, so 221, and
             // 61 mm gives 172.9, so 172.
             Assert.Equal(expected, PageSizes(lastJob, 11));
+            // cups-pdf writes one file per job, so the eleven pages are eleven jobs, and the six
+            // labels are the ones that went through the Label queue.
+            Assert.Equal(11, NewJobs(lastJob).Length);
+            Assert.Equal(6, NewJobs(lastJob, "Label").Length);
         }
 
         [Theory]
@@ -154,8 +170,37 @@
             int lastJob = LastJob();
             RunPasses();
             Assert.Contains(printId, server.Printed);
-            // Substring(6) skips "Label-", so "Label-57" gives 57.
-            Assert.Equal(3, Jobs().Count(job => job.StartsWith("Label-") && int.Parse(job.Substring(6)) > lastJob));
+            string line = Assert.Single(LogLines(), l => l.Contains("PrintID:" + printId + ";"));
+            Assert.EndsWith("Print Result:Sucess", line);
+            Assert.Equal(3, NewJobs(lastJob, "Label").Length);
+            // No job of this order may go to another queue, and each of the three is a 78 x 61 mm
+            // label.
+            Assert.Equal(3, NewJobs(lastJob).Length);
+            Assert.Equal(Enumerable.Repeat("221 172", 3).ToArray(), PageSizes(lastJob, 3));
+        }
+
+        [Fact]
+        public void BothLabelOrdersInOneQueueGiveSixLabels()
+        {
+            StartService(data =>
+            {
+                // Only the label queue holds orders, so every new job belongs to P4001 or P5001.
+                data["queues"]["PC01"] = new JArray();
+                data["queues"]["PC01-Label"] = new JArray("P4001", "P5001");
+            });
+            int lastJob = LastJob();
+            RunPasses();
+            foreach (string id in new[] { "P4001", "P5001" })
+            {
+                Assert.Contains(id, server.Printed);
+                // One line per order catches a label order that is handled twice in the pass.
+                string line = Assert.Single(LogLines(), l => l.Contains("PrintID:" + id + ";"));
+                Assert.EndsWith("Print Result:Sucess", line);
+            }
+            // Three labels each, all through the Label queue and all 78 x 61 mm.
+            Assert.Equal(6, NewJobs(lastJob, "Label").Length);
+            Assert.Equal(6, NewJobs(lastJob).Length);
+            Assert.Equal(Enumerable.Repeat("221 172", 6).ToArray(), PageSizes(lastJob, 6));
         }
 
         [Fact]
